Once a user has changed the contacts plugin's display settings in this dialog, nothing there leads back to the plugin's own defaults. A default only comes into play when a property is missing from the list. To undo an experiment, the user has to remember the old color and checkbox state.

Please let users put both settings back to the plugin defaults by right-clicking in the dialog. The choice should be greyed out when the defaults are already showing. Restoring should only change what the dialog shows, and values should reach the base dialog as they do now.

The dialog deals with two values, the checkbox for showing the selected contact and the background color. When values are applied, a default entry is added for each plugin property missing from the list, and then the two known values go into the controls. So defaults matter only while a property has no entry. Once a value is present for both, the default is never looked at again, and the user has no control that brings it back.

The color makes this worse. The present code parses the text and assigns it only when it is zero or more, and a negative value such as "-1" keeps whatever the button already shows. On first load that is Black, 0, from the designer. After the user has picked something else, there is no hint in the dialog of what the starting point was.

What I want is a single action that puts the dialog into the state an unconfigured plugin would show. A context menu on the dialog suits this, because it can be built entirely in code beside the constructor and needs no change to the layout. A visible button would be easier to find, but it means reworking the designer layout and fitting in with whatever buttons the base dialog probably has already. I accept the lower visibility for now.

For the restoring itself I reuse SetPluginProperties rather than writing a second routine that assigns defaults. Given an empty list, it fills in an entry per plugin property with its default and applies them through the same loop as stored values. Parsing rules and the treatment of negative colors then stay in one place. It also appends to the list it receives, so passing a fresh list matters: the page and display lists handed to the constructor are not touched by a restore.

The negative color is the one case where that call alone is not enough. Suppose the stored color is "255" and the plugin's default is "-1". Today the dialog opens with ChoosedColorInt at 255 and writes "255" back. If a restore merely applied the defaults, "-1" would fail the check for zero or more and the button would stay at 255, so the action would appear to do nothing.

To handle it, I remember the button's color right after InitializeComponent, before any stored value is applied. The restore first puts that color back and then applies the defaults. In the example the button goes from 255 to 0, the "-1" is skipped, and the button ends at 0. With a default of, say, "16777215", the button passes through 0 and ends at 16777215, because that value does pass the check.

There is a consequence to be honest about. GetPluginProperties writes ChoosedColorInt as a plain integer string, so after restoring a "-1" default the value handed to the base dialog is "0", not "-1". That is exactly what an unconfigured dialog hands over today, since it also shows 0 and writes what the button shows. Keeping a negative value through a save would change what the dialog returns for existing users, and it deserves its own decision.

The menu item should be greyed out when there is nothing to restore. I work that out each time the menu opens, by comparing the two controls with the defaults of the plugin's properties. A negative default color is compared with the remembered designer color, so the test agrees with what a restore would produce. For a checkbox default of "True", an unchecked box enables the item, and after a restore the box is checked and the item is disabled, provided the color matches as well.

Checking at opening time is simpler than listening for changes on both controls. I also don't have to assume that the color button raises a change event, which would need checking. The cost is two parses per right-click, which is nothing. A default that is not a valid integer or boolean would throw there, just as parsing such text does when values are applied; I see no reason to hide a broken plugin definition.

Attaching the menu to the dialog rather than to each control is enough, since Windows passes an unhandled context menu request from a child control up to its parent. The keyboard menu key works the same way. The menu is created outside the designer, so nothing else is sure to dispose of it, and I tie its release to the dialog's own Disposed event. The Opening event uses CancelEventHandler, which calls for the System.ComponentModel import.

The constructor's signature stays as it is, so ContactsPlugin, which creates this dialog, needs no change. The stored values keep their IDs and text form. The comment about negative colors mentions only first load, and it has to cover the restore too, because the designer color is then deliberately back on the button. The description at the top of the file should mention the new action as well.

A test should pin down four things. With a stored color of "255" and a default of "-1", restoring shows 0; with a default of zero or more, it shows that default. The checkbox follows its default in both directions. The lists passed to the constructor have the same entries before and after a restore. And the item is disabled on a dialog showing defaults, enabled after either control is changed, and disabled again once the restore has run.

@@ -5,10 +5,13 @@
  * display-level list. SetPluginProperties first adds a default entry for each plugin property
  * missing from the list, then pushes the two known values into the checkbox and color button.
  * GetPluginProperties turns the controls back into string values for the base dialog.
+ * A right-click menu puts both controls back to the plugin defaults; it changes only what the
+ * dialog shows, and the values leave the dialog through GetPluginProperties as usual.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using LanriNia.Communicator.Utilities.Forms;
 using LanriNia.Communicator.PluginUtilities;
 using LanriNia.Communicator.PluginUtilities.Forms;
@@ -27,6 +30,12 @@
         private const string ContactSelectedPropertyId = "{6246C7BC-036E-4732-ABD1-CA2977BE9FBE}";
         private const string ContactsPluginBGDrawColorPropertyId = "{6EE09A0B-3707-44D9-8592-B8FE1C50D584}";
 
+        /// <summary>
+        /// Color the button shows before any value is applied; it stands for a negative default.
+        /// </summary>
+        private int _designerColorInt;
+        private ToolStripMenuItem _restoreDefaultsItem;
+
         public ContactSelectedPropertiesDialog(DisplayDocument DispDoc,
            IPlugin plugin,
            ref List<PluginPropertyValue> page,
@@ -35,6 +44,10 @@
             : base(DispDoc, plugin, ref page, ref display, ref propertiesAllPages)
         {
             this.InitializeComponent();
+
+            // Must be read before the stored values below replace the designer's color.
+            this._designerColorInt = this._backgroundGetColorButton.ChoosedColorInt;
+            this.CreateRestoreDefaultsMenu();
 
             // Page-level values take precedence; the display-level list is used only when the page
             // holds nothing for this plugin.
@@ -63,6 +76,58 @@
             // read it back.
             pluginProperties.Add(new PluginPropertyValue(ContactsPluginBGDrawColorPropertyId, this._backgroundGetColorButton.ChoosedColorInt.ToString()));
             return pluginProperties;
+        }
+
+        /// <summary>
+        /// Adds the right-click menu that puts the dialog back to the plugin defaults
+        /// </summary>
+        private void CreateRestoreDefaultsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            this._restoreDefaultsItem = new ToolStripMenuItem("Restore default values");
+            this._restoreDefaultsItem.Click += new EventHandler(this.RestoreDefaultsItem_Click);
+            menu.Items.Add(this._restoreDefaultsItem);
+            menu.Opening += new CancelEventHandler(this.RestoreDefaultsMenu_Opening);
+            this.ContextMenuStrip = menu;
+            // The menu is not created by the designer, so it is released with the dialog here.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void RestoreDefaultsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this._restoreDefaultsItem.Enabled = !this.ShowsDefaultValues();
+        }
+
+        private void RestoreDefaultsItem_Click(object sender, EventArgs e)
+        {
+            // A negative default color leaves the button alone, so the designer's color goes first.
+            this._backgroundGetColorButton.ChoosedColorInt = this._designerColorInt;
+            // An empty list is filled with the default of every plugin property and then applied.
+            SetPluginProperties(new List<PluginPropertyValue>());
+        }
+
+        /// <summary>
+        /// Tells whether both controls already show what restoring the defaults would give
+        /// </summary>
+        private bool ShowsDefaultValues()
+        {
+            foreach (IPluginProperty p in this._plugin.PluginProperties)
+            {
+                if (p.ID.Equals(ContactsPluginBGDrawColorPropertyId))
+                {
+                    int color = Int32.Parse(p.DefaultValue);
+                    if (color < 0)
+                        color = this._designerColorInt;
+                    if (this._backgroundGetColorButton.ChoosedColorInt != color)
+                        return false;
+                }
+                else if (p.ID.Equals(ContactSelectedPropertyId))
+                {
+                    if (this._showContactSelectedCheckBox.Checked != Boolean.Parse(p.DefaultValue))
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -101,7 +166,8 @@
                     // Int32.Parse throws a FormatException if the stored text is not an integer.
                     color = Int32.Parse(pv.Value);
                     // A negative value such as "-1" keeps whatever color the button already shows
-                    // (Black, 0, from the designer on first load).
+                    // (Black, 0, from the designer, on first load and when the defaults are
+                    // restored).
                     if (color >= 0)
                         this._backgroundGetColorButton.ChoosedColorInt = color;
                 }
